A request line is cut at every space, so a client cannot send one argument that contains a space, such as a file or table name: it reaches the command handler as several words. Servers built on this base should be able to opt in to double-quoted arguments that arrive as one word without the quotes, with some way to include a literal quote. Servers that do not opt in must parse exactly as today.

OnStartRequest calls Text.Split(' ') and puts everything after the first element into Words. Quotes mean nothing to it. The line open "My File.txt" 3 gives FirstWord OPEN and three words: "My with its leading quote, File.txt" with its trailing quote, and 3. A handler that wants the file name has to glue pieces back together or reparse ArgumentString, and every subclass would have to do that for itself. The base already owns the splitting, so the rule belongs here.

I make it a protected switch, QuotedWords, false by default and written like the Name property beside it. Turning quoting on for everybody would change what existing handlers receive whenever a client sends a quote character, and some of them probably take such text literally. OnStartRequest is virtual, so a subclass could override it, call the base and replace Words, but then each such subclass would have to carry its own splitter just to alter how the words are cut. With the switch off, Words still comes from W.Skip(1).

With the switch on, I split ArgumentString rather than the whole line. The command word therefore remains whatever precedes the first space, and FirstWord and ArgumentString are computed the same way in both modes. ArgumentString keeps its quotes, which suits a handler that wants the raw remainder. The example line then yields the two words My File.txt and 3. One detail needs care: a bare get has no arguments and must give an empty Words, while get followed by one space gives a single empty word today. ArgumentString is empty in both cases, so the check on W.Length > 1 is what keeps them apart.

The splitter walks the characters and flips a flag at each double quote; a space ends a word only while the flag is off. Consecutive spaces outside quotes still produce empty words, so unquoted lines split identically in either mode. An empty pair of quotes gives an empty word. For a literal quote I use doubling inside a quoted part: "a""b" becomes a"b, because a quote that reopens directly after a closing one adds one quote character. I prefer that to a backslash escape, since backslashes are common in Windows paths and would then need escaping themselves. A quote that is never closed simply runs to the end of the line; parsing has no error path here, and throwing would introduce a failure that handlers do not expect.

A test should use a small subclass that exposes OnStartRequest. With the switch off, it should pin the three words for the example line. With it on, it should pin the two-word result together with the untouched ArgumentString, the doubled quote, the empty quoted word, the unclosed quote, and the difference between get and get with a trailing space. It should also check that an unquoted line with two adjacent spaces gives the same Words in both modes.

@@ -98,6 +98,14 @@
 
         protected string Name { get { return name; } set { name = value; } }
 
+        private bool quotedWords = false;
+
+        /// <summary>
+        /// When true, a double-quoted part of the arguments keeps its spaces and loses its quotes
+        /// in LineRequest.Words; "" inside quotes stands for one quote. ArgumentString stays raw.
+        /// </summary>
+        protected bool QuotedWords { get { return quotedWords; } set { quotedWords = value; } }
+
 
 
 
@@ -126,9 +134,35 @@
             // ArgumentString " a".
             var W = Text.Split(' '); 
 
-            Result.Words = new List<string>(W.Skip(1));
             Result.FirstWord = W[0].ToUpperInvariant();
             Result.ArgumentString = string.Join(" ", W.Skip(1));
+            // Without the length check a line with no arguments would get one empty word.
+            if (QuotedWords && W.Length > 1) Result.Words = SplitQuoted(Result.ArgumentString);
+            else Result.Words = new List<string>(W.Skip(1));
+            return Result;
+        }
+        private static List<string> SplitQuoted(string Text)
+        {
+            var Result = new List<string>();
+            var Word = new System.Text.StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                if (Text[i] == '"')
+                {
+                    // Reopening right after a closing quote means a doubled, literal quote.
+                    if (!quoted && i > 0 && Text[i - 1] == '"') Word.Append('"');
+                    quoted = !quoted;
+                }
+                else if (Text[i] == ' ' && !quoted)
+                {
+                    Result.Add(Word.ToString());
+                    Word.Clear();
+                }
+                else Word.Append(Text[i]);
+            }
+            // An unclosed quote runs to the end of the line.
+            Result.Add(Word.ToString());
             return Result;
         }
         public abstract void Start(object para);
